A CFD price update whose dealer or market bid is above its ask passes through without a trace, so swapped or bad prices are hard to track down. Such updates should leave a diagnostic warning identifying them, while still being delivered unchanged.

The constructor ends by storing its values, the last being MaxInMarket and MaxFromMarket, and nothing there compares a bid with its ask. The prices are plain doubles, so a caller that swaps two of them compiles cleanly, and a bad quote from the feed looks like any other. The order and quick-trade price updates both derive from this class, so one check here covers both, whereas checks in each of them could drift apart.

I want to report, not reject. Throwing would turn a questionable quote into a lost event, and a market can probably be crossed for a moment for honest reasons. So the properties keep what was passed in, and a warning goes out through Trace from System.Diagnostics, which needs no logger handed to the constructor. The check comes after the assignments because the message also carries Currency and ValueDate. The runtime type name says which kind of update it was. I leave the instrument out, since what the price information offers for that still has to be checked.

Take an order update with dealer bid 101.5, dealer ask 101.2, currency USD and value date 15 March 2024. Today it is built silently. Afterwards it is built with the same values, and the trace gets "CfdOrderPriceUpdateEventArgs: dealer bid 101.5 is above ask 101.2 (currency USD, value date 2024-03-15)." With bid 101.2 and ask 101.5 nothing is written, and equal prices stay quiet too.

Prices that do not apply need care. They probably arrive as zero or NaN, and a bid of 101.5 against an ask of 0 must not count as crossed, so a zero on either side skips the check. NaN needs no extra test, because a greater-than comparison with it is false. A feed that stays crossed will warn on every update, which I accept because each message describes a separate event. A test with a trace listener should pin down one warning per crossed pair, two when both pairs are crossed, none for equal, zero or NaN prices, and unchanged property values throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Dalneza.Mits2.Communication.Clients.Trade
 {
@@ -109,6 +110,26 @@
 			// order.
 			MaxInMarket = maxInMarket;
 			MaxFromMarket = maxFromMarket;
+
+			// Crossed prices are only reported. The event keeps the values as they were passed in.
+			WarnIfCrossed("dealer", DealerBid, DealerAsk);
+			WarnIfCrossed("market", MarketBid, MarketAsk);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when both prices are present and the bid is above the ask.
+		/// </summary>
+		/// <param name="source">The origin of the two prices, used in the message.</param>
+		/// <param name="bid">The bid price.</param>
+		/// <param name="ask">The ask price.</param>
+		private void WarnIfCrossed(string source, double bid, double ask)
+		{
+			// Zero is taken as "not applicable". A comparison with NaN is false, so NaN never warns.
+			if (bid != 0 && ask != 0 && bid > ask)
+			{
+				Trace.TraceWarning("{0}: {1} bid {2} is above ask {3} (currency {4}, value date {5:yyyy-MM-dd}).",
+					GetType().Name, source, bid, ask, Currency, ValueDate);
+			}
 		}
 	}
 }
